ToSystemDrawingColor documents two hexadecimal forms, #AARRGGBB and #RRGGBB, yet it quietly accepts some text that is neither and returns the wrong color. "0xFF0000", for example, comes back as a fully transparent red, so whatever is painted with it vanishes and no error points to the bad setting.

Only values with exactly six or eight hexadecimal digits, with or without "#", should count as hex colors. Anything else that is not a known color name should fail with the usual ArgumentException, always with a FormatException as its cause. Valid values must give the same colors as today, and the documentation should state the rule.

The hex branch strips leading "#" characters, hands the rest to Convert.ToUInt32 with base 16, and only then looks at the length of the text. Six characters means the alpha is filled in as 255, eight means the alpha comes from the text, and any other length throws a FormatException. That logic assumes each character is one hexadecimal digit, and nothing in the branch checks it.

The assumption fails because Convert.ToUInt32 in base 16 also understands a "0x" or "0X" prefix. The conversion skips those two characters, but the length test still counts them. So the number and the length describe different things: a six-digit color with the prefix looks like an eight-digit one whose alpha happens to be zero. A leading plus sign is probably tolerated in the same way, with one character miscounted instead of two.

Take "0xFF0000". It is not a color name, so it reaches the hex branch, where its length is 8 and the converted value is 0x00FF0000. The present lines return alpha 0, red 255, green 0, blue 0, which is invisible. "0xFF00" is just as wrong in another way: its length is 6, its value is 0x0000FF00, and the alpha fill turns it into opaque green although only four digits were given. With the new check both throw a FormatException at the "x", before any number is computed. By contrast "#80FF0000" gives alpha 128 and red 255 before and after.

I considered accepting "0x" as a second prefix beside "#". The documentation never offers that form, though, and the present code already refuses it with eight digits, since "0xFFFF0000" has ten characters. Accepting it would widen the contract, while the actual defect is that undocumented text slips through. Refusing it makes the method do what its summary says, and whoever wrote the value learns about it at once. UInt32.Parse with a hex number style would also turn the prefix away, but then the reason would be hidden in a flag. I prefer to state the digit rule openly, next to the length rule it belongs with.

I put the parsing into a small private method that checks the length first, then every character with Uri.IsHexDigit, and converts last. By the time Convert.ToUInt32 runs, the text is six or eight plain hex digits, so the conversion cannot overflow and has no prefix to skip. The "#" handling stays as it is, including its tolerance for more than one, because that never shifts the digit count and so never produces a wrong color.

There is one side effect on failures. A lone "#" or a nine-digit number such as "#123456789" currently fails inside Convert.ToUInt32 with its own exception type, out of range for the empty text and overflow for the long one. Those now fail the length check with a FormatException instead. The call remains inside the try block whose catch takes every Exception, so callers should still see the ArgumentException, only with a more uniform cause. Code that inspects the inner exception's type would notice; I expect there is little or none, but that is worth a check.

The documentation needs to follow. The summary should say that exactly six or eight digits are required, that "#" is optional and that "0x" is not accepted, and the ArgumentException deserves an entry of its own. Existing settings that carry a "0x" value will begin to fail where they used to yield a wrong color, which is the intended difference.

Tests should pin down that "0xFF0000", "0XFF0000" and "0xFF00" throw an ArgumentException whose inner exception is a FormatException, and that "#" and "#123456789" do the same. Beside them, "#FF0000" and "FF0000" should both give alpha 255 and red 255, "#80FF0000" should keep alpha 128, lower-case digits should work like upper-case ones, and a name such as "Red" should still resolve.

@@ -25,8 +25,12 @@
         /// Converts a string to a System.Drawing.Color:<br />
         /// - #AARRGGBB, where AA is the alpha value, RR is the value of red, GG is the value of green, and BB is the value of blue. All of these values are hexadecimal values.<br />
         /// - #RRGGBB, where RR is the value of red, GG is the value of green, and BB is the value of blue. All of these values are hexadecimal values, and the alpha value is considered to be 255 (fully opaque).<br />
+        /// Both hexadecimal forms need exactly the digits shown; the "#" may be left out, but a "0x" prefix is not accepted.<br />
         /// - Solid color names, such as blue, Red, GreenYellow, which represent the predefined colors described by the System.Drawing.Color structure.<br />
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The string is neither a known color name nor a hexadecimal value of six or eight digits.
+        /// </exception>
         public static System.Drawing.Color ToSystemDrawingColor(this String colorString, System.Drawing.Color defaultColor)
         {
             // Null or empty returns the fallback instead of throwing.
@@ -45,13 +49,7 @@
                     // Names are tried first, so a bare hex value like "FF0000" only reaches here;
                     // with or without "#" it is read as #AARRGGBB or #RRGGBB (not through WPF's
                     // ColorConverter, which Mono lacks).
-                    var hex = colorString.TrimStart('#');
-                    uint argb = Convert.ToUInt32(hex, 16);
-                    if (hex.Length == 6)
-                        argb |= 0xFF000000;
-                    else if (hex.Length != 8)
-                        throw new FormatException(colorString);
-                    foundColor = System.Drawing.Color.FromArgb((int)argb);
+                    foundColor = ParseHexColor(colorString);
                 }
                 catch (Exception ex)
                 {
@@ -63,5 +61,37 @@
 
             return foundColor;
         }
+
+
+        /// <summary>
+        /// Reads exactly six (RRGGBB) or eight (AARRGGBB) hexadecimal digits, with or without a leading "#".
+        /// Anything else throws a FormatException.
+        /// </summary>
+        private static System.Drawing.Color ParseHexColor(String colorString)
+        {
+            var hex = colorString.TrimStart('#');
+            if (hex.Length != 6 && hex.Length != 8)
+            {
+                throw new FormatException(colorString);
+            }
+
+            // Convert.ToUInt32 skips a "0x" prefix, which would still count towards the length
+            // and turn "0xFF0000" into a transparent red, so every character has to be a digit.
+            foreach (var c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new FormatException(colorString);
+                }
+            }
+
+            uint argb = Convert.ToUInt32(hex, 16);
+            if (hex.Length == 6)
+            {
+                argb |= 0xFF000000;
+            }
+
+            return System.Drawing.Color.FromArgb((int)argb);
+        }
     }
 }
